When a step of closing the drive's connection fails, the disconnect stops where it stands. If leaving the device address fails, which is likeliest when the gateway or device is already lost, the device still counts as connected, with its session and gateway open but its download handlers gone. If the gateway fails to disconnect, the after-logout event never comes. Once a disconnect has got past the before-logout handlers, it should always be carried through to the end, after-logout event included. The caller should still get the first failure, unchanged, but only after everything else has been done.

Disconnect is one straight sequence: it asks the before-logout handlers unless it is forced, unhooks the two download handlers, has the DUP online service leave the address, clears the owners, the connected flag and the session id, disconnects the gateway and raises the after-logout event. Each step runs only if the one before it returns normally. Nothing catches an exception on the way, so the first failing call decides how much of the teardown happens at all.

That is a poor fit for the job. This method is where a lost gateway or a lost device ends up: the device's own code calls it with force set to true and Resources.GatewayNotConnected or Resources.DeviceNotConnected as the reason. Those are the moments when a call such as DisconnectFromDevice is least likely to succeed, because it probably has to talk to something that no longer answers. The path meant to clean up after a lost connection is therefore the one most exposed to being cut short.

Take a forced disconnect with a session id of 7 where DisconnectFromDevice throws. Under the present lines both download handlers are already unhooked, and then the exception leaves the method. _connected is still true, _dwSessionId is still 7, _owners still holds its entries, the gateway is not disconnected, and nobody receives the after-logout event. The device claims to be online but no longer reacts to application downloads. A second attempt meets the same call first and, if the cause persists, fails at the same point again.

A later failure leaves a different half state. Suppose the address is left properly but _gateway.Disconnect() throws. By then _connected is false and _dwSessionId is 0, yet OnAfterDeviceLogout is never reached. Since a disconnect with no connection does nothing, calling again does not make up for it, so whoever relies on that event to update its view keeps showing a logged-in device.

The cause in both cases is that the steps depend on each other's success although they have no need to. Unhooking a handler, leaving the address, dropping the gateway and reporting the logout are separate duties. What matters is their order and that each gets its turn. So I run each of them in its own guarded call, hold on to the first exception, and throw it when the last step is through. A small private nested class, DisconnectSteps, does this with two methods, Run and ThrowFirstFailure.

With that, the first example ends differently. DisconnectFromDevice throws, the exception is kept, the owners are cleared, _connected becomes false, _dwSessionId goes from 7 to 0, the gateway is disconnected if it reports being connected, and the after-logout event is raised. Only then does the caller get the exception. In the second example the gateway's exception is kept, the event is still raised, and the same exception follows.

I consider nested finally blocks, the tool the method already uses for its _disconnecting flag. They would guarantee that every step runs, but with five steps the nesting becomes hard to read. They also have an awkward property: an exception thrown in an inner finally replaces the one already on its way, so the caller would see the last failure rather than the first. The first is usually the real cause, and the later ones are often just its consequences.

Swallowing the failures is not acceptable either, because today a caller learns that the disconnect went wrong and must continue to. Collecting them all in an AggregateException would alter the type that existing catch clauses look for. ExceptionDispatchInfo from the standard library rethrows the very same exception object and preserves its stack trace, so a handler that matches on type or message keeps working. The price is that a second failure in the same disconnect is not reported, which I accept and state in the comment.

The before-logout call stays outside the guarded steps. Its purpose is to let handlers veto, and whatever it throws has to stop the disconnect before anything is torn down, as it does now. The three statements between the address and the gateway also stay as plain statements in their present position. I do not move them ahead of the address step, because the DUP online service may look at the device's state while it leaves, and that order is safer kept.

The throw sits inside the try, after the event, so the finally block runs whether or not something failed. The event is therefore still raised while _disconnecting is set, and a handler that calls back into the disconnect gets the same quiet return as today. When no step fails, the calls, their order and the outcome are the same as before.

Two things do differ for callers after a failure: the device is then no longer connected, and the after-logout event has already been raised when the exception arrives. The signature and the handling of the reason text stay untouched, so the existing calls compile as they are. A gateway that refuses to disconnect may still be connected afterwards. This does not retry it, but the failure is no longer hidden behind a missing event. What the DUP online service remembers about an address it failed to leave still has to be checked on its side.

A test should make DisconnectFromDevice throw and assert that the connected state is gone, the gateway is disconnected, the event comes exactly once and the same exception object arrives. A second should let both the address and the gateway fail and expect the address's exception. A third should let the gateway alone fail and expect the event. The last should have a before-logout handler throw in an unforced disconnect and verify that no later step has run.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Online;
@@ -8,14 +9,17 @@
 {
     /// <summary>
     /// The rest of the drive's online device: the disconnect that the shared disconnect, a failed login and a lost
-    /// gateway or device end in, and the asynchronous result of a service sent through the channel.
+    /// gateway or device end in, which carries all its steps through even when one of them fails, and the
+    /// asynchronous result of a service sent through the channel.
     /// </summary>
     internal partial class CTOnlineDevice
     {
         /// <summary>
         /// Closes the connection: the before-logout handlers may veto it unless it is forced; the download handlers
         /// are unhooked, the DUP online service leaves the address, the gateway is disconnected and the after-logout
-        /// event reports it. A disconnect while one runs, or with no connection, does nothing.
+        /// event reports it. What the before-logout handlers throw stops the disconnect before its first step; after
+        /// that a failing step does not keep the later ones from running, and the first failure is thrown once all of
+        /// them are through. A disconnect while one runs, or with no connection, does nothing.
         /// </summary>
         private void Disconnect(bool force, string stReason)
         {
@@ -24,30 +28,70 @@
                 return;
             }
             _disconnecting = true;
+            DisconnectSteps steps = new DisconnectSteps();
             try
             {
                 if (!force)
                 {
                     OnBeforeDeviceLogout(new OnlineCancelEventArgs(this.DeviceObjectGuid));
                 }
-                ((IOnlineManager2)_onlmgr).BeforeApplicationDownload -= BeforeApplicationDownload;
-                ((IOnlineManager2)_onlmgr).AfterApplicationDownload -= AfterApplicationDownload;
-                if (_deviceAddress != null)
+                steps.Run(() => ((IOnlineManager2)_onlmgr).BeforeApplicationDownload -= BeforeApplicationDownload);
+                steps.Run(() => ((IOnlineManager2)_onlmgr).AfterApplicationDownload -= AfterApplicationDownload);
+                steps.Run(() =>
                 {
-                    DupOnlineServices.GetOnlineService(this).DisconnectFromDevice(_deviceAddress);
-                }
+                    if (_deviceAddress != null)
+                    {
+                        DupOnlineServices.GetOnlineService(this).DisconnectFromDevice(_deviceAddress);
+                    }
+                });
+                // The device counts as logged out from here on, even if its address could not be left.
                 _owners.Clear();
                 _connected = false;
                 _dwSessionId = 0;
-                if (_gateway != null && _gateway.IsConnected)
+                steps.Run(() =>
                 {
-                    _gateway.Disconnect();
-                }
-                OnAfterDeviceLogout(new OnlineEventArgs(this.DeviceObjectGuid));
+                    if (_gateway != null && _gateway.IsConnected)
+                    {
+                        _gateway.Disconnect();
+                    }
+                });
+                steps.Run(() => OnAfterDeviceLogout(new OnlineEventArgs(this.DeviceObjectGuid)));
+                steps.ThrowFirstFailure();
             }
             finally
             {
                 _disconnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// The steps of one disconnect: each runs whatever became of those before it. The first failure is kept until
+        /// all of them are through; later ones are mostly its consequences and are dropped.
+        /// </summary>
+        private sealed class DisconnectSteps
+        {
+            private ExceptionDispatchInfo _firstFailure;
+
+            /// <summary>Runs the step and keeps its failure if it is the first one.</summary>
+            public void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (_firstFailure == null)
+                    {
+                        _firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            /// <summary>Throws the first failure again, with its own stack trace; does nothing if no step failed.</summary>
+            public void ThrowFirstFailure()
+            {
+                _firstFailure?.Throw();
             }
         }
 
